The migration console runs exactly one sheet per start. To load, say, Companies and then Financial, someone has to start the program twice, type a number each time, and wait for the closing key press. The results also end up split across two log files with separate total times.

The prompt should accept several sheet numbers at once, separated by commas. They should run one after another, in the order typed, into one log with one total time. A number typed twice runs once. If any part of the line is not a valid sheet number, the whole line is refused and nothing runs. A loader failure stops the sheets still waiting.

Main prints a menu of seven sheets and reads lines until one parses. A line counts only if Enum.TryParse yields a SheetValues member and Enum.IsDefined confirms it. That single `choice` then drives a switch. Each case writes a "#### Begining …" line, builds its loader, calls Process or ExcelDataAccess, and writes a "#### Finished …" line. After the switch the total time is logged, and the finally block closes the writer. So every start of the program does exactly one sheet.

That becomes awkward when a migration needs several sheets in sequence, which is the normal case for a migration. Each extra sheet means a fresh start and a fresh log file. The log name carries the time to the second, so the files pile up. Each run also waits on the trailing Console.ReadLine before it exits.

A line such as "1,3" is not accepted today. The whole text is handed to TryParse as one value, so it is answered with "Enter a valid number." on the console.

The cause is structural. The selection is a single SheetValues, and the dispatch is written inline around that one value. The switch itself is fine: its cases, begin and finish texts, loader calls and the "Import selection not found." default are what I want to keep for every sheet. The problem is only that the switch sits directly in Main's try block with nothing around it that could repeat it.

I will move the switch unchanged into its own private method, RunSheet(TextWriter tw, SheetValues choice). Main then loops over a list of chosen sheets and calls RunSheet for each one. I considered leaving the switch in place and wrapping it in a foreach instead. That would reindent every case line just as much, and it would leave a long loop body in Main that hides the control flow. A method also keeps `choice.ToString()` meaning exactly what it means today: the member name handed to loaders as the worksheet name. UsualSuppliersLoader and UpdateCompanyContactLocationLoader are still called without a sheet name.

The parsing moves into ParseSheetChoices(string). It splits the line on commas and trims each part. It skips parts that are empty after trimming, so "1,,3" and a trailing comma are harmless. Each remaining part goes through the same TryParse plus IsDefined pair that guards input today, so a number like 9 that names no member is still rejected.

Any bad part makes the method return null, and the loop then asks again. I prefer rejecting the whole line over running the valid parts and warning about the rest. A typo like "1,33" meant something, and silently running only Companies would load an incomplete migration that the user believes is complete. An empty selection also returns null, so a line of only commas or spaces counts as invalid, just as an empty line does today.

Duplicates are collapsed to their first occurrence, and the typed order is otherwise kept. Running the same loader twice in one session would most likely insert or update the same rows twice, and I see no use for that. Order matters because some sheets probably depend on others: the companies sheets come before the sheets that refer to companies. So the list is not sorted by menu number.

Splitting only on commas means "1 3" with a space is still handed to TryParse as one part. Whether that fails depends on TryParse, not on this code. I expect it fails like any other malformed value, and the retry message will say commas are the separator.

Failure handling stays as it is. The try, catch and finally still wrap the whole run, so an exception from any loader jumps to "Import process aborted!" followed by GetAllMessagesAndStackTrace. This now also skips every sheet after the failing one. That is the safest default, since a later sheet may rely on data the failed one was meant to load.

The log still shows which sheet failed, because its "#### Begining" line is there without a matching "#### Finished". I will extend the catch comment to say later sheets are skipped.

The total time is measured around the whole loop, so "Total time" covers all chosen sheets together. Per-sheet times can already be read from the timestamps in the begin and finish lines.

After the selection is accepted, Main writes one extra line to the log, "Sheets to load: " followed by the member names joined by ", ". The file then records what was asked for, not only what got as far as starting. This uses string.Join over the list, which needs System.Collections.Generic for List<SheetValues>. That namespace becomes the one new using.

The retry message stays console-only, keeping the existing rule that failed attempts do not reach the log file. Its text changes to "Enter one or more valid numbers, separated by commas." The prompt becomes "Insert sheet numbers, separated by commas:", and the menu comment says one or several numbers may be typed.

A few comments would otherwise become false. The file header says Main "dispatches to a single loader". The comment on the null-input branch speaks of "a valid number". The comment beside the IsDefined check moves with that check into the new method. The begin/finish comment moves with the switch into RunSheet.

Two examples. With the line "3", today's code runs Financial alone. The new code parses it to the one-element list [Financial], logs "Sheets to load: Financial", and runs the same Financial case as before. Apart from that one extra log line and the new prompt text, the visible behaviour is unchanged.

With the line "1, 3, 1", today's code rejects it with "Enter a valid number." The new code produces [Companies, Financial] and logs "Sheets to load: Companies, Financial". It runs the Companies bracket and then the Financial bracket, then prints a single total time. With "1,9" the new code returns null because 9 is not defined, prints the retry message and runs nothing.

Tests should cover ParseSheetChoices directly. They should pin down that order is preserved, duplicates collapse to the first occurrence, whitespace and empty parts are ignored, and an undefined or non-numeric part rejects the whole line. A line with no parts should also give null. For Main, a run over two sheets where the first loader throws should show the abort text and no begin line for the second sheet.

@@ -1,10 +1,12 @@
 /*
- * Console entry point that asks which migration sheet to load and runs the matching loader,
- * passing it a writer that logs to both the console and a file. Main reads and validates the
- * choice, dispatches to a single loader, reports the total time and closes the writer on every
- * path. CreateWriterInWorkingDirectory builds the file side of that writer.
+ * Console entry point that asks which migration sheets to load and runs the matching loaders,
+ * passing them a writer that logs to both the console and a file. Main reads and validates the
+ * comma-separated choice, runs the chosen loaders one after another through RunSheet, reports
+ * the total time and closes the writer on every path. ParseSheetChoices checks the typed line and
+ * CreateWriterInWorkingDirectory builds the file side of that writer.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 
@@ -19,8 +21,8 @@
             // to the second.
             TextWriter tw = new CustomTextWriter(Console.Out, CreateWriterInWorkingDirectory(string.Format("MasterMigration Extract Log {0}", DateTime.UtcNow.ToString("yyyy-MM-dd HH.mm.ss"))));
 
-            // The menu numbers are what the user types. Loaders that take a sheet name receive the
-            // chosen member's name as the worksheet name.
+            // The menu numbers are what the user types, one or several separated by commas. Loaders
+            // that take a sheet name receive the chosen member's name as the worksheet name.
             tw.WriteLine("Sheets:");
             tw.WriteLine("1 = Companies");
             tw.WriteLine("2 = Users");
@@ -30,83 +32,41 @@
             tw.WriteLine("6 = CompaniesFixMkt");
             tw.WriteLine("7 = UpdateCompanyContactLocation");
             tw.WriteLine();
-            tw.WriteLine("Insert sheet number:");
-
-            SheetValues choice;
+            tw.WriteLine("Insert sheet numbers, separated by commas:");
+
+            List<SheetValues> choices;
             string input;
             while (true)
             {
                 input = Console.ReadLine();
                 if (input == null)
                 {
-                    // The input ended before a valid number: nothing is run.
+                    // The input ended before a valid selection: nothing is run.
                     tw.Close();
                     return;
                 }
-                // TryParse alone accepts any integer text as well as member names, so IsDefined is
-                // needed to reject numbers that match no member.
-                if (Enum.TryParse<SheetValues>(input, out choice) && Enum.IsDefined(typeof(SheetValues), choice))
+                // A single bad part rejects the whole line, so nothing runs on a half-understood
+                // selection.
+                choices = ParseSheetChoices(input);
+                if (choices != null)
                 {
                     break;
                 }
                 // Written to the console only, so failed attempts do not reach the log file.
-                Console.WriteLine("Enter a valid number.");
+                Console.WriteLine("Enter one or more valid numbers, separated by commas.");
             }
             tw.WriteLine();
+            tw.WriteLine("Sheets to load: {0}", string.Join(", ", choices));
+            tw.WriteLine();
 
             try
             {
                 DateTime startTime = DateTime.Now;
-                // Each case brackets its loader with begin and finish lines, and every loader
-                // writes to the same shared writer.
-                switch (choice)
-                {
-                    case SheetValues.Companies:
-                        tw.WriteLine(string.Format("#### Begining Companies Loader - {0} \n", DateTime.Now));
-                        CompaniesLoader companiesLoader = new CompaniesLoader();
-                        companiesLoader.Process(tw, choice.ToString());
-                        tw.WriteLine(string.Format("#### Finished Companies Loader - {0} \n", DateTime.Now));
-                        break;
-                    case SheetValues.Users:
-                        tw.WriteLine(string.Format("#### Begining Users Loader - {0} \n", DateTime.Now));
-                        UsersLoader loaderData = new UsersLoader();
-                        loaderData.Process(tw, choice.ToString());
-                        tw.WriteLine(string.Format("#### Finished Users Loader - {0} \n", DateTime.Now));
-                        break;
-                    case SheetValues.Financial:
-                        tw.WriteLine(string.Format("#### Begining Financial Loader - {0} \n", DateTime.Now));
-                        var loader = new FinancialExctract();
-                        loader.ExcelDataAccess(tw, choice.ToString());
-                        tw.WriteLine(string.Format("#### Finished Financial Loader - {0} \n", DateTime.Now));
-                        break;
-                    case SheetValues.Interests:
-                        tw.WriteLine(string.Format("#### Begining Interests Loader Data - {0} \n", DateTime.Now));
-                        InterestsLoader interestsLoader = new InterestsLoader();
-                        interestsLoader.Process(tw, choice.ToString());
-                        tw.WriteLine(string.Format("#### Finished Interests Loader Data - {0} \n", DateTime.Now));
-                        break;
-                    case SheetValues.UsualSupplier:
-                        tw.WriteLine(string.Format("#### Begining Usual Suppliers Loader Data - {0} \n", DateTime.Now));
-                        UsualSuppliersLoader usualSuppliersLoader = new UsualSuppliersLoader();
-                        // This loader and UpdateCompanyContactLocationLoader are called without a
-                        // sheet name.
-                        usualSuppliersLoader.Process(tw);
-                        tw.WriteLine(string.Format("#### Finished Usual Suppliers Loader Data - {0} \n", DateTime.Now));
-                        break;
-                    case SheetValues.CompaniesFixMkt:
-                        tw.WriteLine(string.Format("#### Begining Companies Fix Marketplace - {0} \n", DateTime.Now));
-                        CompaniesFixMarketplaceLoader fixCompaniesMarketplaceLoader = new CompaniesFixMarketplaceLoader();
-                        fixCompaniesMarketplaceLoader.Process(tw, choice.ToString());
-                        tw.WriteLine(string.Format("#### Finished Companies Fix Marketplace - {0} \n", DateTime.Now));
-                        break;
-                    case SheetValues.UpdateCompanyContactLocation:
-                        tw.WriteLine(string.Format("#### Begining Update Company Contact Location - {0} \n", DateTime.Now));
-                        UpdateCompanyContactLocationLoader updateCompanyContactLocationLoader = new UpdateCompanyContactLocationLoader();
-                        updateCompanyContactLocationLoader.Process(tw);
-                        tw.WriteLine(string.Format("#### Finished Update Company Contact Location - {0} \n", DateTime.Now));
-                        break;
-                    default:
-                        throw new Exception("Import selection not found.");
+                // The sheets run in the order they were typed; an exception from any loader stops
+                // the ones still waiting.
+                foreach (SheetValues choice in choices)
+                {
+                    RunSheet(tw, choice);
                 }
 
                 tw.WriteLine("Total time: {0}", DateTime.Now.Subtract(startTime));
@@ -114,7 +74,7 @@
             catch (Exception e)
             {
                 // Any exception a loader lets escape ends the run here, with its messages and
-                // stack trace written to the log.
+                // stack trace written to the log; sheets after the failing one are not run.
                 tw.WriteLine("Import process aborted!");
                 tw.WriteLine();
                 tw.WriteLine(e.GetAllMessagesAndStackTrace());
@@ -127,6 +87,95 @@
 
             // Waits for one more input line before the program exits.
             Console.ReadLine();
+        }
+
+        /// <summary>
+        /// Splits the typed line on commas and returns the chosen sheets in the order given, each
+        /// only once. Returns null when the line holds no sheet or any part that is not a defined
+        /// member, so one bad part rejects the whole line.
+        /// </summary>
+        private static List<SheetValues> ParseSheetChoices(string input)
+        {
+            List<SheetValues> choices = new List<SheetValues>();
+            foreach (string part in input.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string token = part.Trim();
+                if (token.Length == 0)
+                {
+                    continue;
+                }
+                SheetValues choice;
+                // TryParse alone accepts any integer text as well as member names, so IsDefined is
+                // needed to reject numbers that match no member.
+                if (!Enum.TryParse<SheetValues>(token, out choice) || !Enum.IsDefined(typeof(SheetValues), choice))
+                {
+                    return null;
+                }
+                if (!choices.Contains(choice))
+                {
+                    choices.Add(choice);
+                }
+            }
+            return choices.Count > 0 ? choices : null;
+        }
+
+        /// <summary>
+        /// Runs the loader for one sheet. Loaders that take a sheet name receive the member's name
+        /// as the worksheet name.
+        /// </summary>
+        private static void RunSheet(TextWriter tw, SheetValues choice)
+        {
+            // Each case brackets its loader with begin and finish lines, and every loader
+            // writes to the same shared writer.
+            switch (choice)
+            {
+                case SheetValues.Companies:
+                    tw.WriteLine(string.Format("#### Begining Companies Loader - {0} \n", DateTime.Now));
+                    CompaniesLoader companiesLoader = new CompaniesLoader();
+                    companiesLoader.Process(tw, choice.ToString());
+                    tw.WriteLine(string.Format("#### Finished Companies Loader - {0} \n", DateTime.Now));
+                    break;
+                case SheetValues.Users:
+                    tw.WriteLine(string.Format("#### Begining Users Loader - {0} \n", DateTime.Now));
+                    UsersLoader loaderData = new UsersLoader();
+                    loaderData.Process(tw, choice.ToString());
+                    tw.WriteLine(string.Format("#### Finished Users Loader - {0} \n", DateTime.Now));
+                    break;
+                case SheetValues.Financial:
+                    tw.WriteLine(string.Format("#### Begining Financial Loader - {0} \n", DateTime.Now));
+                    var loader = new FinancialExctract();
+                    loader.ExcelDataAccess(tw, choice.ToString());
+                    tw.WriteLine(string.Format("#### Finished Financial Loader - {0} \n", DateTime.Now));
+                    break;
+                case SheetValues.Interests:
+                    tw.WriteLine(string.Format("#### Begining Interests Loader Data - {0} \n", DateTime.Now));
+                    InterestsLoader interestsLoader = new InterestsLoader();
+                    interestsLoader.Process(tw, choice.ToString());
+                    tw.WriteLine(string.Format("#### Finished Interests Loader Data - {0} \n", DateTime.Now));
+                    break;
+                case SheetValues.UsualSupplier:
+                    tw.WriteLine(string.Format("#### Begining Usual Suppliers Loader Data - {0} \n", DateTime.Now));
+                    UsualSuppliersLoader usualSuppliersLoader = new UsualSuppliersLoader();
+                    // This loader and UpdateCompanyContactLocationLoader are called without a
+                    // sheet name.
+                    usualSuppliersLoader.Process(tw);
+                    tw.WriteLine(string.Format("#### Finished Usual Suppliers Loader Data - {0} \n", DateTime.Now));
+                    break;
+                case SheetValues.CompaniesFixMkt:
+                    tw.WriteLine(string.Format("#### Begining Companies Fix Marketplace - {0} \n", DateTime.Now));
+                    CompaniesFixMarketplaceLoader fixCompaniesMarketplaceLoader = new CompaniesFixMarketplaceLoader();
+                    fixCompaniesMarketplaceLoader.Process(tw, choice.ToString());
+                    tw.WriteLine(string.Format("#### Finished Companies Fix Marketplace - {0} \n", DateTime.Now));
+                    break;
+                case SheetValues.UpdateCompanyContactLocation:
+                    tw.WriteLine(string.Format("#### Begining Update Company Contact Location - {0} \n", DateTime.Now));
+                    UpdateCompanyContactLocationLoader updateCompanyContactLocationLoader = new UpdateCompanyContactLocationLoader();
+                    updateCompanyContactLocationLoader.Process(tw);
+                    tw.WriteLine(string.Format("#### Finished Update Company Contact Location - {0} \n", DateTime.Now));
+                    break;
+                default:
+                    throw new Exception("Import selection not found.");
+            }
         }
 
         /// <summary>
